A caller that knows which job it is dealing with has no direct way to get that job's drop from a t_npc_dropjob row. Every such caller has to write its own nine-way branch over the column names, once to read and again to write. Each copy can pair an item with the wrong _prob column or skip a job.

The class should let a caller read or set one job's item and probability together by the job's position in the listed order. It should also give a clear failure for a position outside that list. The mapped columns and existing queries must stay exactly as they are.

The class maps each t_npc_dropjob row as one a_npc_idx and nine item and _prob pairs. The order is titan, knight, healer, mage, rogue, sorcerer, nightshadow, exrogue, exmage. Each pair is two plain uint properties with no logic. The class comments describe how callers use them: a caller picking by prefix reads both members of one pair, and code that walks the pairs treats the two ex pairs like the rest. Nothing in the class supports that. A caller holding a job has to spell out nine branches by name. A caller wanting all nine has to name eighteen properties by hand. Each of those hand-written branches can pair a_rogue_item with a_exrogue_item_prob, and nothing would notice.

I want one place that owns the pairing. It should be a read method and a matching write method, both taking a position from 0 to 8 in the order the header comment already gives. I also want a public constant for the count, so a loop over all jobs does not hard-code 9. I am choosing positions in the listed order, not the game's own job numbers. This class says nothing about how the program numbers its jobs, so tying the positions to those numbers would be a guess. The list order is the one thing the class itself documents. If the program's job constants probably match this order, callers can pass them straight through. Whether they match still has to be checked before anyone relies on it.

One alternative the layout suggests is reflection on the names, building "a_" + prefix + "_item" and looking the property up. That is slow, it turns a typo into a runtime null, and it leans on naming that nobody has promised to keep. Another is returning a small pair type. That adds a new type for two uints, and an out-parameter pair keeps the call as cheap as reading the properties directly. The read method is GetJobDrop(int job, out uint item, out uint prob) and returns bool. The write method is SetJobDrop(int job, uint item, uint prob) and also returns bool. Both are a plain switch.

The range edge needs a decision. A negative position, or 9 and above, is not a job. GetJobDrop returns false there and sets both outputs to 0, because out parameters must be assigned. SetJobDrop returns false and changes nothing. I prefer this to throwing because callers that loop up to the constant never hit it. A caller with bad input then gets a cheap check instead of an exception inside drop handling. The 0 written to the outputs on failure could be mistaken for a real empty slot, so the doc comment says to check the return value first.

The field comment says each backing field is read and written only by its matching property. To keep that true, both methods go through the properties a_titan_item, a_titan_item_prob and so on, never the underscore fields. With no logic in the properties this costs nothing. It also means a property that later gains logic still takes effect through the new methods.

Mapping must stay the same. The methods are not properties, so the LinqToDB mapping does not pick them up. The constant is a const field, so it is static and is not mapped as a column either. The DataDB table accessor, ITable<t_npc_dropjob>, keeps returning the same rows with the same columns. Queries filtering on a_npc_idx are untouched, and so is any generated CREATE TABLE.

Several comments need adjusting. The file header says every member is uint and NotNull. Once a const int sits in the class, that is only true of the mapped columns, so I narrow the wording and mention the two methods there. The comment on a_titan_item about reading both members of a pair gains a pointer to GetJobDrop, naming position 3 for the mage pair it already uses as its example. The comment on the exrogue and exmage pairs gains their positions, 7 and 8. That saves a reader from counting.

Here is a concrete case. Take a row whose a_mage_item is 500 and a_mage_item_prob is 2000. Today a caller wanting the mage drop must write row.a_mage_item and row.a_mage_item_prob by name. After the change, GetJobDrop(3, out item, out prob) returns true with item 500 and prob 2000. SetJobDrop(3, 600, 1500) sets a_mage_item to 600 and a_mage_item_prob to 1500 and returns true. GetJobDrop(9, out item, out prob) returns false with both outputs 0. SetJobDrop(-1, 1, 1) returns false and leaves every column as it was.

A test should cover every position, because a switch with nine cases is where a copy-paste slip hides. It can set distinct values on all eighteen properties, for example item 100 + n and prob 200 + n for position n. It then checks that GetJobDrop for each n from 0 to JobCount - 1 returns exactly that pair. It should also check that SetJobDrop at one position changes only that pair's two properties. Finally it should check that -1 and JobCount fail on both methods without touching the row.

No caller changes. Existing code that reads the properties by name keeps working. The new methods are purely additive, for the places that currently pick a pair by hand.

@@ -1,8 +1,9 @@
 /*
  * Maps t_npc_dropjob rows through LinqToDB as one a_npc_idx plus nine item and _prob pairs, one
  * pair for each prefix: titan, knight, healer, mage, rogue, sorcerer, nightshadow, exrogue and
- * exmage. Every member is uint and NotNull, and none is marked as a key, so rows are found by
- * filtering on a_npc_idx in queries.
+ * exmage. Every mapped column is uint and NotNull, and none is marked as a key, so rows are found
+ * by filtering on a_npc_idx in queries. GetJobDrop and SetJobDrop reach one pair by its position
+ * in that list, counting from 0, and JobCount gives the number of pairs.
  */
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -37,6 +38,12 @@
 		private uint _a_exmage_item_prob;
 
 		/// <summary>
+		/// Number of item and _prob pairs, so valid job positions run from 0 to JobCount - 1.
+		/// A const is not mapped as a column.
+		/// </summary>
+		public const int JobCount = 9;
+
+		/// <summary>
 		/// uint keeps every value in the range 0 to 4294967295, while the other npc drop mappings
 		/// use int.
 		/// </summary>
@@ -49,6 +56,7 @@
 		/// <summary>
 		/// Item and _prob members come in adjacent pairs, so a caller picking by prefix reads both
 		/// members of one pair, for example a_mage_item together with a_mage_item_prob.
+		/// GetJobDrop returns both at once; the mage pair sits at position 3.
 		/// </summary>
 		[Column, NotNull]
 		public uint a_titan_item 
@@ -140,7 +148,7 @@
 		}
 		/// <summary>
 		/// The a_exrogue and a_exmage pairs follow the same item-then-_prob layout as the pairs
-		/// above, so code that walks the pairs treats them alike.
+		/// above, so code that walks the pairs treats them alike. They sit at positions 7 and 8.
 		/// </summary>
 		[Column, NotNull]
 		public uint a_exrogue_item 
@@ -166,5 +174,48 @@
 			get { return _a_exmage_item_prob; }
 			set { _a_exmage_item_prob = value; }
 		}
+
+		/// <summary>
+		/// Reads the item and _prob pair at position job in the list titan, knight, healer, mage,
+		/// rogue, sorcerer, nightshadow, exrogue, exmage, counting from 0. Returns false and sets
+		/// both outputs to 0 when job is outside 0 to JobCount - 1, so check the result first.
+		/// </summary>
+		public bool GetJobDrop(int job, out uint item, out uint prob)
+		{
+			switch (job)
+			{
+				case 0: item = a_titan_item; prob = a_titan_item_prob; return true;
+				case 1: item = a_knight_item; prob = a_knight_item_prob; return true;
+				case 2: item = a_healer_item; prob = a_healer_item_prob; return true;
+				case 3: item = a_mage_item; prob = a_mage_item_prob; return true;
+				case 4: item = a_rogue_item; prob = a_rogue_item_prob; return true;
+				case 5: item = a_sorcerer_item; prob = a_sorcerer_item_prob; return true;
+				case 6: item = a_nightshadow_item; prob = a_nightshadow_item_prob; return true;
+				case 7: item = a_exrogue_item; prob = a_exrogue_item_prob; return true;
+				case 8: item = a_exmage_item; prob = a_exmage_item_prob; return true;
+				default: item = 0; prob = 0; return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the item and _prob pair at position job, in the same order as GetJobDrop.
+		/// Returns false and changes nothing when job is outside 0 to JobCount - 1.
+		/// </summary>
+		public bool SetJobDrop(int job, uint item, uint prob)
+		{
+			switch (job)
+			{
+				case 0: a_titan_item = item; a_titan_item_prob = prob; return true;
+				case 1: a_knight_item = item; a_knight_item_prob = prob; return true;
+				case 2: a_healer_item = item; a_healer_item_prob = prob; return true;
+				case 3: a_mage_item = item; a_mage_item_prob = prob; return true;
+				case 4: a_rogue_item = item; a_rogue_item_prob = prob; return true;
+				case 5: a_sorcerer_item = item; a_sorcerer_item_prob = prob; return true;
+				case 6: a_nightshadow_item = item; a_nightshadow_item_prob = prob; return true;
+				case 7: a_exrogue_item = item; a_exrogue_item_prob = prob; return true;
+				case 8: a_exmage_item = item; a_exmage_item_prob = prob; return true;
+				default: return false;
+			}
+		}
 	}
 }
